Record queries in the download-center source accept either exactly one operating system id or none. A caller that needs drivers for two or three systems has to query once per system and then reconcile overlapping records, or fetch everything and filter again itself. Let GetDownloadCenterRecords also take a collection of OS ids, with or without a product id. It should return each matching record once, holding every file that fits at least one of those systems. A null or empty collection should be refused with an argument exception. Existing single-OS and unfiltered queries must keep their requests and results.

The record queries here come in three shapes: an OS id with a product id, an OS id alone, and neither. In the first two, osId is used twice. It goes to the stored delegate that fetches the XML, and it goes to ParseDownloadRecordsXmlDocument, which trims each record's file list to that OS. The third passes null in both spots, so no OS is singled out.

The gap is the space between one and none. The parser takes an int? and tests each file with (int)os == osId, so the only questions it can answer are whether a file lists this particular OS or, with null, whether it lists any at all. A caller interested in 41 and 42 together has no way to say so.

The workaround is worse than it looks. Suppose record 100 has file A for 41 and 42, file B for 41 only, and file C for 43 only. Asking for 41 gives record 100 with A and B, and asking for 42 gives record 100 with A. The caller then holds two dictionaries with the same key and different file lists, and has to join them without counting A twice.

That is why I don't want to build this as one request per OS with a merge at the end. The merge would need a notion of when two files from separate documents are the same, and nothing in these lines supplies one. It would also multiply the downloads by the number of systems asked for. A single document filtered against a set sidesteps the question, because each file is looked at once and is either kept or not.

So the parser's last parameter becomes an ISet<int>, with null still meaning that any OS will do. The test inside the FindAll becomes osIds.Contains((int)os). With the set 41 and 42, record 100 comes back once with A and B, and C is dropped. With the set holding only 42 it comes back with A, exactly as the equality test gives now.

The two single-OS methods keep calling the delegate with the same osId and just wrap it in a one-element HashSet<int> for the parser. The request is therefore untouched, and the filter is the same test in a different form. The unfiltered method passes a literal null, which converts to the new parameter type without any alteration there.

The request is the less obvious half. GetDownloadCenterRecordsXmlDocument takes one int? for the OS, and the paths in its comment carry a single osid value. I could try repeating the parameter or joining ids with commas, but I have no evidence that the service understands either, and guessing at its protocol is a poor trade. Leaving the OS out of the request and filtering here relies only on paths the method already builds.

In concrete terms, 41 and 42 with productId 7 ask for "/v1/GetDownloads/?productid=7", and the same pair without a product asks for "/v1/GetDownloads/". The cost is a larger response, since records for other systems travel too and are then discarded. With a product id that is probably modest; without one it is the same request the unfiltered query makes today. I extend the comment on the paths so that the product-only case is explained where it is built.

When the collection boils down to one id, there is no reason to pay that price. The shared helper copies the ids into a HashSet<int> first, so 42 given twice counts as one id, and a set of one sends that id in the request. Passing 42 in a collection with productId 7 thus produces "/v1/GetDownloads/?osid=42&productid=7", just as the plain int method does. The copy also means that a caller altering its own list while the download is pending cannot influence the filter.

An empty collection needs a deliberate answer. Read as no filter, it would hand back files for every system, which is a nasty surprise for somebody whose list of detected systems happened to be empty. Read literally, it would download a full document in order to keep nothing. I prefer an ArgumentException naming osIds, raised before any request, and an ArgumentNullException for null. Because the helper is async, both surface when the returned task is awaited, and the documentation on the new methods says which exceptions to expect.

I make these overloads of GetDownloadCenterRecords rather than inventing another name, since the question is the same one with a wider first argument. An int does not convert to IEnumerable<int>, so calls that pass an int still bind where they do now. The product id stays a plain int on the public side, mirroring the existing pair; only the private helper takes it as int?, so that both overloads can share one body.

The rest of the program creates this class through its parameterless constructor, in the record controller and in the product lookup controller, and neither creation is affected. The record controller probably holds it through an interface. I leave that interface alone, so for now the new queries can be reached only through the class itself. Whether the interface should grow as well is a separate decision that depends on its other implementers, which still have to be checked.

One assumption deserves stating: that the service, asked without an OS, returns the same records it would return for each OS separately. The path scheme suggests that osid merely narrows the result, but that is an inference. If the service treats the two differently, for example by capping unfiltered answers, a query for several systems could miss records, so it is worth comparing the two against a real product once.

Parsing can run on given documents without the network, as the header says, which makes the filter easy to pin down. A test should use a record shaped like record 100 and check that 41 and 42 give A and B once each, that 42 alone matches the int overload, that 43 gives only C, and that null and empty collections throw the right exception types. The choice of request is harder to cover, since a supplied document comes back whatever is asked, so the rule that one distinct id goes into the request rests on reading the helper.

@@ -4,8 +4,10 @@
  * three stored delegates to get the XML and then passes it to a static parser. The default
  * constructor binds all three delegates to downloaders. The other constructors replace either the
  * records and manifests sources or the product source with given documents, so parsing can run
- * without the network. Record queries can filter by operating system id, product id, both or
- * neither. The host comes from the source environment in the given settings.
+ * without the network. Record queries can filter by one operating system id or several, by product
+ * id, by both or by neither. A single operating system id goes into the request; several are
+ * matched here, against the files of the records that come back. The host comes from the source
+ * environment in the given settings.
  */
 using DSADownloadCenter;
 using DSAUtility;
@@ -74,12 +76,12 @@
         public async Task<Dictionary<int, DownloadCenterRecord>> GetDownloadCenterRecords(int osId, int productId, string language, ISettings settings)
         {
             // The same osId also reaches the parser, which keeps only files for that OS.
-            return ParseDownloadRecordsXmlDocument(await _getDownloadCenterRecordsXmlDocument(osId, productId, language, settings), language, osId);
+            return ParseDownloadRecordsXmlDocument(await _getDownloadCenterRecordsXmlDocument(osId, productId, language, settings), language, new HashSet<int> { osId });
         }
 
         public async Task<Dictionary<int, DownloadCenterRecord>> GetDownloadCenterRecords(int osId, string language, ISettings settings)
         {
-            return ParseDownloadRecordsXmlDocument(await _getDownloadCenterRecordsXmlDocument(osId, null, language, settings), language, osId);
+            return ParseDownloadRecordsXmlDocument(await _getDownloadCenterRecordsXmlDocument(osId, null, language, settings), language, new HashSet<int> { osId });
         }
         
         public async Task<Dictionary<int, DownloadCenterRecord>> GetDownloadCenterRecords(string language, ISettings settings)
@@ -88,6 +90,35 @@
             return ParseDownloadRecordsXmlDocument(await _getDownloadCenterRecordsXmlDocument(null, null, language, settings), language, null);
         }
       
+        /// <summary>
+        /// Gets the records of one product that have files for at least one of the given OSes. Each
+        /// record appears once and keeps every file that lists any of those OSes.
+        /// </summary>
+        /// <param name="osIds">The wanted OS ids; repeated ids count once.</param>
+        /// <param name="productId">The product whose records are requested.</param>
+        /// <param name="language">The language to request and to stamp on each record.</param>
+        /// <param name="settings">The settings whose source environment picks the host.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="osIds"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="osIds"/> is empty.</exception>
+        public async Task<Dictionary<int, DownloadCenterRecord>> GetDownloadCenterRecords(IEnumerable<int> osIds, int productId, string language, ISettings settings)
+        {
+            return await GetDownloadCenterRecordsForOses(osIds, productId, language, settings);
+        }
+
+        /// <summary>
+        /// Gets the records of all products that have files for at least one of the given OSes. Each
+        /// record appears once and keeps every file that lists any of those OSes.
+        /// </summary>
+        /// <param name="osIds">The wanted OS ids; repeated ids count once.</param>
+        /// <param name="language">The language to request and to stamp on each record.</param>
+        /// <param name="settings">The settings whose source environment picks the host.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="osIds"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="osIds"/> is empty.</exception>
+        public async Task<Dictionary<int, DownloadCenterRecord>> GetDownloadCenterRecords(IEnumerable<int> osIds, string language, ISettings settings)
+        {
+            return await GetDownloadCenterRecordsForOses(osIds, null, language, settings);
+        }
+
         public async Task<Dictionary<int, Manifest>> GetManifests()
         {
             // The result is null when the document is empty, as ParseManifestsXmlDocument shows.
@@ -115,11 +146,37 @@
             return product.ProductId.Value;
         }
 
+        private async Task<Dictionary<int, DownloadCenterRecord>> GetDownloadCenterRecordsForOses(IEnumerable<int> osIds, int? productId, string language, ISettings settings)
+        {
+            if (osIds == null)
+            {
+                throw new ArgumentNullException(nameof(osIds));
+            }
+
+            // The copy drops repeated ids and keeps the filter fixed while the download is pending.
+            var wantedOsIds = new HashSet<int>(osIds);
+
+            // An empty list is refused, because it could be read as "no OS" or as "every OS".
+            if (wantedOsIds.Count == 0)
+            {
+                throw new ArgumentException("At least one OS id is required.", nameof(osIds));
+            }
+
+            // The request path has room for one OS id. With several, the OS filter is left out of
+            // the request and the parser alone picks the files.
+            var requestOsId = wantedOsIds.Count == 1 ? wantedOsIds.First() : (int?)null;
+            var xml = await _getDownloadCenterRecordsXmlDocument(requestOsId, productId, language, settings);
+
+            return ParseDownloadRecordsXmlDocument(xml, language, wantedOsIds);
+        }
+
         private static async Task<XmlDocument> GetDownloadCenterRecordsXmlDocument(int? osId, int? productId, string language, ISettings settings)
         {
             string path;
             // There are four cases: osId 5 with no product id gives "/v1/GetDownloads/?osid=5",
             // and with productId 7 as well it gives "/v1/GetDownloads/?osid=5&productid=7".
+            // A query for several OSes arrives without an osId, so productId 7 then gives
+            // "/v1/GetDownloads/?productid=7".
             if (!productId.HasValue && !osId.HasValue)
             {
                 path = "/v1/GetDownloads/";
@@ -160,7 +217,11 @@
             return await DsaUtility.Download.DownloadXml(uri);
         }
 
-        private static Dictionary<int, DownloadCenterRecord> ParseDownloadRecordsXmlDocument(XmlDocument xmlDownloadRecords, string language, int? osId)
+        /// <summary>
+        /// Keeps the files that list at least one OS in osIds; a null set keeps every file that
+        /// lists any OS.
+        /// </summary>
+        private static Dictionary<int, DownloadCenterRecord> ParseDownloadRecordsXmlDocument(XmlDocument xmlDownloadRecords, string language, ISet<int> osIds)
         {
             var recordList = new Dictionary<int, DownloadCenterRecord>();
             var dcRecordController = new DSADownloadCenter.DownloadCenterRecordController();
@@ -183,11 +244,12 @@
                     if (record != null)
                     {
                         // Only keep files (drivers for an OS) that are in the list of what the system actually needs
-                        if (osId != null)
+                        if (osIds != null)
                         {
-                            // With osId 42, a file that lists OSes 41 and 42 is kept, and a file
-                            // that lists only 41 is dropped.
-                            record.Files = record.Files.FindAll(x => x.OSes.Any(os => (int)os == osId));
+                            // With only 42 in osIds, a file that lists OSes 41 and 42 is kept, and a
+                            // file that lists only 41 is dropped. With 41 and 42 in osIds, both
+                            // files are kept, each of them once.
+                            record.Files = record.Files.FindAll(x => x.OSes.Any(os => osIds.Contains((int)os)));
                         }
                         else
                         {
